The route-path, binding and forwarding handler objects for the network-request, grid list and grid query endpoints repeat the same code. Three route-path types carry one identical body, four forwarding types each declare the same field and pass-through, and two bindings hold the same pair of handlers with the same constructor. A correction to any of these has to be made several times and can easily miss a copy. Each shared behaviour should be written once, while every endpoint keeps its own named type, shared instance, constructor, accessible handler fields and results, so existing callers are unaffected.

I start from what the three route-path types do. NetworkRoutePath, GridListRoutePath and GridQueryRoutePath each take a string and return ServerCommand.ComposeRoute<string>(a). Their bodies match character for character; only the class name and the type of the Instance field differ. The comment on GridQueryRoutePath says as much: it has the same body as the other two, and it is a separate type so that the values can be told apart. The distinct types are deliberate, but the three copies of the body serve nothing.

The forwarding types are the same story with four members. ForwardingHandlerStep, ForwardingHandlerChain, ForwardingHandlerNode and ForwardingHandlerLink all hold a public next field, assign it in the constructor and return next.Invoke(a). The roles differ only in where the object goes: into the tuple given to the grid binder, or in as the final continuation. Nothing in the code of the types expresses that role; only the comments do, and ForwardingHandlerStep's comment does not even mention it.

The two bindings repeat state rather than behaviour. NetworkBinding and GridListBinding both declare parsingErrorHandler and successHandler, with the same debugger attribute, and both assign them from a and b. The only difference is the request type that successHandler accepts, which is exactly what a type parameter is for.

The cost is in maintenance. If the pass-through ever has to change, four places need the same change and the compiler will not point out a missed one. The comments already drift: NetworkBinding documents parsingErrorHandler while GridListBinding leaves the identical field bare. Reading the file also takes longer than it should, because each near-copy has to be compared with its siblings before one can be sure there is no hidden difference.

So I want three small abstract bases: StringRoutePathBase for the path factories, RequestBindingBase<TRequest> for the stored handlers, and ForwardingHandlerBase for the pass-through. The existing sealed types stay and derive from them. A tempting alternative is to delete the duplicates outright and use a single concrete forwarding type and a single path factory. I decide against that because these are internal types inside a partial class, so another part may name them, and because the file says on purpose that the path values are separate types. Keeping thin types costs a few lines each and breaks nothing.

The other alternative, a static helper that every Invoke calls, does not help much here. The bodies are already one call long, so a helper replaces one line with another and leaves every field, constructor and override signature in place. Inheritance removes the repeated parts themselves, since the long generic signatures are most of the noise.

For the path factories and the forwarders I put Invoke in the base and seal it. A type that derives from ForwardingHandlerBase then promises pure forwarding, and nobody can quietly alter it in one of the four. An endpoint that needs something different should derive from FSharpFunc directly and say so. For the bindings I leave Invoke abstract in the base, so each binding keeps its own override and its own concrete request type. Moving that override up would mean calling TryBindRequest with an open type parameter, and whether that method puts constraints on its type argument still has to be checked. Keeping the call closed over NetworkRequest or GridRequest avoids the question altogether.

The closure base class matters for the bindings. They derive from OptimizedClosures.FSharpFunc with two arguments so that a caller can apply the continuation and the context together. RequestBindingBase<TRequest> derives from that same closed type, so NetworkBinding and GridListBinding are still instances of it through one more level. A type test for the optimized form succeeds as before, and no call falls back to partial application.

Serialization needs some care. Every concrete type that gets a new base here carries the Serializable attribute, and that attribute is not inherited. If a base lacked it, a serializable subclass would stop being serializable at runtime even though it still compiles. Each base therefore carries the attribute itself. The fields move into the base and so change their declaring type, which would matter only to somebody holding a binary payload from before; I see no sign of such a use for handler objects, and it is improbable.

Field access stays source compatible. The fields next, parsingErrorHandler and successHandler remain public with the same names, so an expression such as binding.successHandler resolves through inheritance with the same static type: for NetworkBinding, TRequest is NetworkRequest, and for GridListBinding it is GridRequest. Only reflection limited to members declared directly on the subclass would notice. The constructors keep their parameters and their DebuggerNonUserCode attribute and hand the values on to the base.

Take a path of "/grid" as an example. Today GridListRoutePath.Instance.Invoke("/grid") returns ServerCommand.ComposeRoute<string>("/grid"). Afterwards the call lands in StringRoutePathBase.Invoke with a equal to "/grid" and returns the same expression. The Instance field is still typed as GridListRoutePath and still created once, so anything that distinguishes the three factories by type keeps working. The one visible trace is that a stack frame names the base class as the place where Invoke is defined.

For the forwarders, take a continuation that returns a completed task holding None. Today new ForwardingHandlerNode(k).Invoke(ctx) returns exactly the task that k returns. With the shared base, the constructor stores k in next and Invoke returns next.Invoke(ctx), so the same task object comes back. An exception thrown by k also passes through untouched, since neither form catches anything. A null continuation is accepted at construction and fails on Invoke in both forms; I do not want to shift that moment in a restructuring.

The comments have to follow the code. The description of the curried path factory fits the new path base, and the description of holding one continuation fits the forwarding base, so they can stand there, while ForwardingHandlerStep and ForwardingHandlerChain each gain a line that states their role with BindGridList. The remark that GridListHandlers.Instance is the usual success handler applies only to the grid list binding, so it moves to that constructor and stays out of the generic base. GridQueryRoutePath's comment should speak of a shared base where it now speaks of the same body, and the file's opening comment should name the three bases.

A test should pin down what could silently go wrong. Each of the four forwarders, given a recording continuation, should return the very task the continuation produced and pass on the same context. Each binding should expose the two handlers it was constructed with, in the right fields, because swapping a and b on the way to the base is the most likely slip, although the differing types would stop the compiler for both request types. The three path instances should have three different runtime types, and every base should report itself as serializable.

@@ -5,7 +5,9 @@
  * handler, and give both to TryBindRequest together with the continuation and context. Dispatch
  * objects gate on a fixed path through Giraffe's route. Composed handlers pass a forwarding
  * wrapper and the context to BindGridList or BindGridQuery, then run the handler that comes back
- * with a second wrapper.
+ * with a second wrapper. What the route-path, binding and forwarding objects have in common lives
+ * in StringRoutePathBase, RequestBindingBase and ForwardingHandlerBase; each endpoint keeps its
+ * own named types on top of them.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,28 @@
     /// to string.
     /// </summary>
     [Serializable]
-    internal sealed class NetworkRoutePath : FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+    internal abstract class StringRoutePathBase : FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+    {
+        [DebuggerNonUserCode]
+        protected StringRoutePathBase()
+        {
+        }
+
+        /// <summary>
+        /// Sealed so that every path factory built on this class composes its route the same way.
+        /// </summary>
+        public sealed override FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> Invoke(string a)
+        {
+            return ServerCommand.ComposeRoute<string>(a);
+        }
+    }
+
+    /// <summary>
+    /// Path factory of the network-request endpoint. It adds only its own type and shared instance
+    /// to StringRoutePathBase.
+    /// </summary>
+    [Serializable]
+    internal sealed class NetworkRoutePath : StringRoutePathBase
     {
         [DebuggerNonUserCode]
         internal NetworkRoutePath()
@@ -54,11 +77,6 @@
         /// The class has no fields, so one shared instance serves every caller.
         /// </summary>
         internal static readonly NetworkRoutePath Instance = new NetworkRoutePath();
-
-        public override FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> Invoke(string a)
-        {
-            return ServerCommand.ComposeRoute<string>(a);
-        }
     }
 
     /// <summary>
@@ -87,8 +105,11 @@
     /// at construction. It keeps no other state, so one instance can be reused across requests.
     /// </summary>
     [Serializable]
-    internal sealed class NetworkBinding : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
+    internal abstract class RequestBindingBase<TRequest> : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
+    {
+        // Invoke is left to the derived bindings, so each one names its concrete request type in
+        // its own TryBindRequest call.
+
         /// <summary>
         /// Curried handler selected from a string. It is passed as the first handler argument to
         /// TryBindRequest.
@@ -97,17 +118,31 @@
         public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
 
         /// <summary>
-        /// Curried handler that takes the bound NetworkRequest, then a continuation, and yields the
+        /// Curried handler that takes the bound request, then a continuation, and yields the
         /// handler that runs for that request.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<ServerTypes.NetworkRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> successHandler;
-
-        [DebuggerNonUserCode]
-        internal NetworkBinding(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> a, FSharpFunc<ServerTypes.NetworkRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> b)
+        public FSharpFunc<TRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> successHandler;
+
+        [DebuggerNonUserCode]
+        protected RequestBindingBase(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> a, FSharpFunc<TRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> b)
         {
             parsingErrorHandler = a;
             successHandler = b;
+        }
+    }
+
+    /// <summary>
+    /// Binding of the network-request endpoint: RequestBindingBase with the request type fixed to
+    /// NetworkRequest.
+    /// </summary>
+    [Serializable]
+    internal sealed class NetworkBinding : RequestBindingBase<ServerTypes.NetworkRequest>
+    {
+        [DebuggerNonUserCode]
+        internal NetworkBinding(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> a, FSharpFunc<ServerTypes.NetworkRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> b)
+            : base(a, b)
+        {
         }
 
         public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> x, HttpContext httpContext)
@@ -171,42 +206,51 @@
     /// continuation its own object.
     /// </summary>
     [Serializable]
-    internal sealed class ForwardingHandlerStep : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+    internal abstract class ForwardingHandlerBase : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
 
         [DebuggerNonUserCode]
+        protected ForwardingHandlerBase(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a)
+        {
+            next = a;
+        }
+
+        /// <summary>
+        /// Returns exactly what the stored continuation returns. Sealed so that a derived wrapper
+        /// can differ in its type and role but never in what it does.
+        /// </summary>
+        public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
+        {
+            return next.Invoke(a);
+        }
+    }
+
+    /// <summary>
+    /// Pass-through continuation used as the first element of the tuple given to BindGridList.
+    /// </summary>
+    [Serializable]
+    internal sealed class ForwardingHandlerStep : ForwardingHandlerBase
+    {
+        [DebuggerNonUserCode]
         internal ForwardingHandlerStep(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a)
-        {
-            next = a;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-        {
-            return next.Invoke(a);
-        }
-    }
-
-    [Serializable]
-    internal sealed class ForwardingHandlerChain : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
+            : base(a)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Pass-through continuation used as the final continuation argument after BindGridList's
+    /// handler is built, distinct from the wrapper placed in the tuple.
+    /// </summary>
+    [Serializable]
+    internal sealed class ForwardingHandlerChain : ForwardingHandlerBase
+    {
         [DebuggerNonUserCode]
         internal ForwardingHandlerChain(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a)
-        {
-            next = a;
-        }
-
-        /// <summary>
-        /// Same pass-through as ForwardingHandlerStep. A separate instance is used for the
-        /// continuation argument, distinct from the wrapper placed in the tuple.
-        /// </summary>
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-        {
-            return next.Invoke(a);
+            : base(a)
+        {
         }
     }
 
@@ -215,7 +259,7 @@
     /// through ComposeRoute&lt;string&gt;.
     /// </summary>
     [Serializable]
-    internal sealed class GridListRoutePath : FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+    internal sealed class GridListRoutePath : StringRoutePathBase
     {
         [DebuggerNonUserCode]
         internal GridListRoutePath()
@@ -223,11 +267,6 @@
         }
 
         internal static readonly GridListRoutePath Instance = new GridListRoutePath();
-
-        public override FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> Invoke(string a)
-        {
-            return ServerCommand.ComposeRoute<string>(a);
-        }
     }
 
     /// <summary>
@@ -256,23 +295,16 @@
     /// forwarding to TryBindRequest, with only the bound type changed.
     /// </summary>
     [Serializable]
-    internal sealed class GridListBinding : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
-
-        /// <summary>
-        /// Takes the bound GridRequest; the binding is typically built with
-        /// GridListHandlers.Instance here, whose result matches this signature.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<GridRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> successHandler;
-
+    internal sealed class GridListBinding : RequestBindingBase<GridRequest>
+    {
+        /// <summary>
+        /// The success handler takes the bound GridRequest; the binding is typically built with
+        /// GridListHandlers.Instance there, whose result matches that signature.
+        /// </summary>
         [DebuggerNonUserCode]
         internal GridListBinding(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> a, FSharpFunc<GridRequest, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>> b)
-        {
-            parsingErrorHandler = a;
-            successHandler = b;
+            : base(a, b)
+        {
         }
 
         public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> x, HttpContext httpContext)
@@ -332,20 +364,12 @@
     /// Pass-through continuation used as the first element of the tuple given to BindGridQuery.
     /// </summary>
     [Serializable]
-    internal sealed class ForwardingHandlerNode : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
+    internal sealed class ForwardingHandlerNode : ForwardingHandlerBase
+    {
         [DebuggerNonUserCode]
         internal ForwardingHandlerNode(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a)
-        {
-            next = a;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-        {
-            return next.Invoke(a);
+            : base(a)
+        {
         }
     }
 
@@ -354,29 +378,22 @@
     /// handler is built.
     /// </summary>
     [Serializable]
-    internal sealed class ForwardingHandlerLink : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
+    internal sealed class ForwardingHandlerLink : ForwardingHandlerBase
+    {
         [DebuggerNonUserCode]
         internal ForwardingHandlerLink(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> a)
-        {
-            next = a;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpContext a)
-        {
-            return next.Invoke(a);
-        }
-    }
-
-    /// <summary>
-    /// Third path factory with the same body as NetworkRoutePath and GridListRoutePath. Each one is
-    /// its own type, so the three values can be told apart even though they behave the same.
-    /// </summary>
-    [Serializable]
-    internal sealed class GridQueryRoutePath : FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>>>
+            : base(a)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Third path factory, sharing StringRoutePathBase with NetworkRoutePath and GridListRoutePath.
+    /// Each one is its own type, so the three values can be told apart even though they behave the
+    /// same.
+    /// </summary>
+    [Serializable]
+    internal sealed class GridQueryRoutePath : StringRoutePathBase
     {
         [DebuggerNonUserCode]
         internal GridQueryRoutePath()
@@ -384,10 +401,5 @@
         }
 
         internal static readonly GridQueryRoutePath Instance = new GridQueryRoutePath();
-
-        public override FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>> Invoke(string a)
-        {
-            return ServerCommand.ComposeRoute<string>(a);
-        }
     }
 }
